Callers that know a patient and a care instance, but have no custom problem view, can only open the active problems by leaving a gap in the middle of ActiveProblems' arguments. Offer an action named ActiveProblemsForCareInstance that takes just those two, leaving ActiveProblems unchanged.

ActiveProblems takes patient, view, careInstanceType and definitionSource, in that order, and forwards them positionally to the ActiveProblemsView route. The last three default to null, so opening the list with only a patient is easy. Opening it with a patient and a care instance is not, because the view sits between them. A caller that passes arguments by position has to supply an explicit null for view, and view does not carry the AllowNull marker that definitionSource has, so an explicit null is probably not meant to be given there.

With a patient P and a care instance C, the natural short positional call ActiveProblems(P, C) puts C in the view slot, and the route receives P, C, null, null. With the new action, ActiveProblemsForCareInstance(P, C) makes the route receive P, null, C, null. A plain ActiveProblems(P) still forwards P, null, null, null, since its signature and body stay as they are.

I could reorder the parameters of ActiveProblems, but that would silently change the meaning of every existing positional call that passes a view. Marking view with AllowNull would be smaller, yet callers would still have to know about the gap. A separate action states the intent in its name. It delegates to ActiveProblems with careInstanceType as a named argument, so the positional order the existing comment warns about stays written in one place. It carries the same service call definition and title text, because it opens the same screen and needs the same data.

In the new action careInstanceType is required and has no AllowNull, since without a care instance ActiveProblems is already the right choice. The documentation of ActiveProblems should point to the new action so the choice is easy to find. A test should pin the four forwarded values and their order for the new action, with null in the second and fourth positions. It still has to be checked that no action list shows both entries under the same title where only one is wanted.

@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="patient">The patient for which the problems needs to be searched.</param>
         /// <param name="view">The custom problem view.</param>
+        /// <param name="careInstanceType">
+        /// The care instance to open the view with. Without a custom problem view,
+        /// use <see cref="ActiveProblemsForCareInstance"/> instead.
+        /// </param>
         [UsesServiceCallDefinition(typeof(GetProblemRegistrationsForPatientServiceCallDefinition))]
         [ActionText("Nursing/ActiveProblemsViewTitle")]        
         public ShowViewResult<VoidResult> ActiveProblems([BelongsToLogic("PATIENT_PATIENT")] HiXObjectReference patient, [BelongsToLogic("VPK_CPVIEW")] HiXObjectReference view = null, [BelongsToLogic("CONSULT_CAREINSTANCE")] HiXObjectReference careInstanceType = null, [BelongsToLogic("VPK_DEFSOURCE")] [AllowNull] HiXObjectReference definitionSource = null)
@@ -26,6 +30,19 @@
             // The argument order must match the ActiveProblemsView parameters, because the values
             // are passed positionally through the route.
             return new ShowViewResult<VoidResult>(Name + "/ActiveProblemsView", patient,view,careInstanceType,definitionSource);
+        }
+
+        /// <summary>
+        /// Gets the active problems view for a care instance, without a custom problem view.
+        /// </summary>
+        /// <param name="patient">The patient for which the problems needs to be searched.</param>
+        /// <param name="careInstanceType">The care instance to open the view with.</param>
+        [UsesServiceCallDefinition(typeof(GetProblemRegistrationsForPatientServiceCallDefinition))]
+        [ActionText("Nursing/ActiveProblemsViewTitle")]
+        public ShowViewResult<VoidResult> ActiveProblemsForCareInstance([BelongsToLogic("PATIENT_PATIENT")] HiXObjectReference patient, [BelongsToLogic("CONSULT_CAREINSTANCE")] HiXObjectReference careInstanceType)
+        {
+            // Named argument: the custom view sits between these two and stays null here.
+            return ActiveProblems(patient, careInstanceType: careInstanceType);
         }
 
         /// <summary>
